The test and new level files can only be reached when the player's stored test-user values happen to be 2 or 3, and the normal files can't be reached while those values are set. Anyone checking a level set in the editor or a debug build has to alter the stored test-user assignments to switch files, and then restore them. Add an opt-in override, `TestUserTypeOverride`, that stands in for both test-user values when choosing level, bonus word and special word paths. While it is unset, the current behaviour must stay exactly as it is.

Today each of the three variant-aware getters, `BonusWordPath`, `SpecialWordPath` and `LevelPath`, starts by reading two numbers from `GameDataManager`. It calls `GetWordScapeTestUserType()` and `GetNewLevelTestUserType()`, and it reads `languageType`. For US, a 2 in either value returns the test_ file and otherwise a 3 in either returns the new_ file. Every other case falls back to the language-named file. `ChapterPath` ignores the test values entirely. Those two numbers are the only input that decides between the test_, new_ and normal files, and they probably come from stored or assigned player state. So there is no way to look at a different level set without changing that state.

What I want is a single switch, owned by this class, that replaces both test-user values when it is set. I'll make it a public static `int?` named `TestUserTypeOverride`, defaulting to null. When it is null, the getters read the manager exactly as now. When it holds a value, that value is used for both `testUserType` and `newTestUserType`. The branch logic in each getter, including the US-only condition and the order of checking 2 before 3, stays untouched.

I considered overriding the resulting path or prefix directly, say with a string that forces "test_" or "new_". That would bypass the language check and could point non-US players at US-only files. It would also duplicate the selection rules in a second form. Feeding a substitute number into the existing rules keeps one source of truth, and the override means the same thing the stored values mean. A value of 0 becomes a useful option as well, because it forces the language path even for a player whose stored value is 2 or 3.

I also considered overriding only one of the two values. Because the first branch tests `testUserType == 2 || newTestUserType == 2` and the second tests the same for 3, overriding just one could never suppress a 2 or 3 held in the other. Replacing both is the only way the override fully decides the outcome.

For the implementation, I'll add two small private readers, `ReadTestUserType()` and `ReadNewLevelTestUserType()`. Each returns `TestUserTypeOverride.Value` when it has a value and otherwise calls the matching `GameDataManager` method. In the three getters, the two lines that read the values directly become calls to these readers. The field and the readers go at the end of the class, after `ChapterPath`. That keeps the public path properties together at the top. The values are still read on every get, so setting or clearing the override takes effect on the next access without any reset call.

Here are two worked examples. Take a US player whose stored values are 0 and 0, with the override set to 3. Today `LevelPath` yields "wordScape/levels/" followed by the US language name and "_levels". With the override it yields "wordScape/levels/new_levels", and the bonus and special paths become new_bonus_words and new_special_words. Now take a US player whose stored values are 3 and 2, with the override unset. Both now and after the change, `BonusWordPath` returns "wordScape/levels/test_bonus_words", because 2 is checked first. Setting the override to 0 for that player sends all three getters to the language-named files.

There are a few edge cases. With a non-US language, the override has no visible effect, because both branches still require `LanguageType.US`. An override of 2 or 3 in another language still gives the language path, as the stored values do today. Any value other than 2 or 3, such as 1 or a negative number, simply falls through to the language path. `ChapterPath` stays language-only and its summary remains true, so overridden test users still share the normal chapter file. The inline comment in `BonusWordPath` about 3 and 2 still describes the unset case correctly. With the override set, both values are equal, so that mixed case cannot arise.

One caveat is timing. The level manager loads these resources with `Resources.Load` on the returned paths. Changing the override after those loads probably won't swap data that is already loaded until the loading code runs again. That is the caller's concern, and I'll keep the field's doc comment to what the field does. The header comment at the top says the paths come from the test-user values read afresh on every get. I'll extend it to say that the override, when set, stands in for both values. That way the description of the selection rules stays accurate.

Nothing else has to change. Callers use only the four property names, and those keep their names, types and, with the override unset, their results. No stored setting or server value is touched, because the override lives only in memory.

A test should pin down several cases. With the override null, each getter matches the stored-value rules, including the US 3-and-2 case giving test_. With override 2 in US, all three variant paths are test_. With override 3 in US, they are new_. With override 0 in US and stored values of 2, they are the language paths. With override 2 in a non-US language, they are the language paths. `ChapterPath` is the same whether or not the override is set.

@@ -1,6 +1,7 @@
 /*
  * Builds resource paths for level, bonus word, special word and chapter data from the current
- * language and two test-user values, read afresh on every get. For US, a 2 in either test value
+ * language and two test-user values, read afresh on every get. When TestUserTypeOverride is set,
+ * its value stands in for both test-user values instead. For US, a 2 in either test value
  * selects the test_ files; otherwise a 3 in either selects the new_ files. Every other case,
  * including any non-US language, uses the language-named file. ChapterPath ignores the test
  * values.
@@ -13,8 +14,8 @@
     {
         get
         {
-            int testUserType = GameDataManager.getInstance().GetWordScapeTestUserType();
-            int newTestUserType = GameDataManager.getInstance().GetNewLevelTestUserType();
+            int testUserType = ReadTestUserType();
+            int newTestUserType = ReadNewLevelTestUserType();
             LanguageType currentType = GameDataManager.getInstance().languageType;
             // 2 is checked before 3, so with testUserType 3 and newTestUserType 2 in US this
             // returns the test_ path. With testUserType 2 in a non-US language, both blocks fall
@@ -43,8 +44,8 @@
     {
         get
         {
-            int testUserType = GameDataManager.getInstance().GetWordScapeTestUserType();
-            int newTestUserType = GameDataManager.getInstance().GetNewLevelTestUserType();
+            int testUserType = ReadTestUserType();
+            int newTestUserType = ReadNewLevelTestUserType();
             LanguageType currentType = GameDataManager.getInstance().languageType;
             if (testUserType == 2 || newTestUserType == 2)
             {
@@ -68,8 +69,8 @@
     {
         get
         {
-            int testUserType = GameDataManager.getInstance().GetWordScapeTestUserType();
-            int newTestUserType = GameDataManager.getInstance().GetNewLevelTestUserType();
+            int testUserType = ReadTestUserType();
+            int newTestUserType = ReadNewLevelTestUserType();
             LanguageType currentType = GameDataManager.getInstance().languageType;
             if (testUserType == 2 || newTestUserType == 2)
             {
@@ -97,4 +98,30 @@
     {
         get { return string.Format("wordScape/levels/{0}_chapters", GameDataManager.getInstance().languageType.GetName()); }
     }
+
+    /// <summary>
+    /// When set, replaces both test-user values for level, bonus word and special word paths, so
+    /// the test_ (2), new_ (3) or language-named (any other value) files can be chosen without
+    /// touching the stored test-user assignments. The US-only rule still applies. Null, the
+    /// default, reads both values from GameDataManager.
+    /// </summary>
+    public static int? TestUserTypeOverride;
+
+    private static int ReadTestUserType()
+    {
+        if (TestUserTypeOverride.HasValue)
+        {
+            return TestUserTypeOverride.Value;
+        }
+        return GameDataManager.getInstance().GetWordScapeTestUserType();
+    }
+
+    private static int ReadNewLevelTestUserType()
+    {
+        if (TestUserTypeOverride.HasValue)
+        {
+            return TestUserTypeOverride.Value;
+        }
+        return GameDataManager.getInstance().GetNewLevelTestUserType();
+    }
 }
